The FQDN check passes only when the name read back from the device equals the expected one character for character. DNS names do not work that way: letter case carries no meaning, and a single trailing dot only marks the name as fully qualified. A correctly configured machine can therefore fail because its name is spelled differently.

Let a configuration ask for comparison by DNS rules. It must be off by default, with verdicts and log output unchanged for existing configurations. When it is on, the log should say so, and a pass that depended on the looser rules should be distinguishable from an identical match.

The verdict today rests on one expression, `this.ExpectedFQDN == fqdnStr`. In C# that is an ordinal, case-sensitive comparison, and the only preparation the device value gets is trimming trailing null characters from the buffer. Anything else that differs sends the block to the branch that logs "Mismatch - failed". That is a fair test of whether the same characters arrived, but a stricter one than whether the same host is configured.

The constructor's own value shows the gap. `ExpectedFQDN` starts as "Provisionserver.example", with a capital P. If the device reports "provisionserver.example", the present comparison is false and the block fails, although a resolver treats both as one name. The same happens with "Provisionserver.example." against the version without the dot. Someone reading the log has to spot one letter or one dot to see that nothing is really misconfigured.

I don't want to loosen the comparison for everyone. This block verifies that a value was passed correctly, and some configurations probably rely on it catching a change of case along the way. So the looser rule becomes a boolean property, `CompareAsDnsName`, next to `ExpectedFQDN` and set to false in the constructor like the other default. A configuration that never mentions it keeps its verdicts and its log texts. I assume the configuration loader can fill a public bool the way it fills the string; that still has to be checked against how other blocks are configured.

One alternative is lower-casing both strings before the existing comparison. That would hide from the log whether the names were really identical, and it does nothing about the dot. Another is two separate switches, one for case and one for the dot. Both differences are meaningless for the same reason, and I can't think of a setup that would want only one of them, so a single option that names the rule is easier to explain.

I keep the exact comparison first and untouched, with its "Match! - succeeded" message. Only when it fails and the option is on does the block try the DNS comparison, and a success there logs "Match by DNS rules, spelling differs - succeeded". With the option on, "provisionserver.example" against the default expected name now returns true with that second message; with it off, it still reaches the mismatch branch. "other.example" fails in both modes. The raw device name is logged before the comparison, so the actual spelling stays in the record.

The DNS comparison itself is small. It removes at most one trailing dot from each side and compares the rest with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than a culture-aware comparison because a host name must not compare differently on a machine with, say, Turkish regional settings. Removing only one dot matters too: "a.example.." is not a valid way to write "a.example", and calling `TrimEnd('.')` would accept it. With a single dot removed, "a.example." is left against "a.example" and the names still differ.

Empty values need care. An empty device result currently matches only an empty expected value, and that should hold in both modes. Without a guard, an expected "." would shrink to an empty string and then equal an empty device result, turning an unconfigured device into a pass. The helper therefore returns false when either side is null or empty before it removes anything. Two empty strings never get that far, because the exact comparison has already accepted them. The guard also keeps a null `ExpectedFQDN` from throwing inside the helper; it remains a mismatch, as now.

The log also needs to show which rule was in force, particularly on a failure, where the mismatch text is the same in both modes. I add a "Comparison mode" entry right after the expected name, written only when the option is on, so the default output gains no extra line. Two comments need to follow the behaviour: the one on trimming calls the comparison exact, and the one above the condition describes it only as ordinal and case-sensitive. The constructor summary speaks of a single default, so I make it refer to the name.

Tests should pin down the default first: with the option off, a case difference and a trailing dot both still fail. With it on, each difference alone and both together pass with the second message, an identical name passes with the original one, and a different host fails. The edge cases worth fixing are two trailing dots against none, and an expected "." against an empty device value; both must fail.

@@ -20,18 +20,25 @@
 
         public string ExpectedFQDN { get; set; }
 
+        /// <summary>
+        /// When true, names that differ only in letter case or in a single trailing dot are
+        /// accepted as equal, as in DNS. When false (the default) the names must be identical.
+        /// </summary>
+        public bool CompareAsDnsName { get; set; }
+
         #endregion --- PIConfigurationVariables ---
 
         #endregion --- Configuration Properties ---
 
         /// <summary>
-        /// The default is only a placeholder; configuration is expected to supply the real expected
-        /// FQDN.
+        /// The default name is only a placeholder; configuration is expected to supply the real
+        /// expected FQDN.
         /// </summary>
         public TBVerifyFQDN()
         {
             //defaults
             ExpectedFQDN = "Provisionserver.example";
+            CompareAsDnsName = false;
         }
 
         #region --- ITestBlock methods ---
@@ -44,12 +51,14 @@
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogActionAndResult("Expected FQDN", this.ExpectedFQDN);
+            if (this.CompareAsDnsName)
+                logger.LogActionAndResult("Comparison mode", "DNS rules (letter case and trailing dot ignored)");
             logger.LogAction("Getting FQDN from ME");
 
             try
             {
                 // The string is built from the whole character buffer, so trailing null
-                // characters are trimmed before the exact comparison with ExpectedFQDN.
+                // characters are trimmed before the comparison with ExpectedFQDN.
                 string fqdnStr = new string(HeciHostIF.GetConfigServerData().FQDN.Buffer).TrimEnd('\0');
                 if (string.IsNullOrEmpty(fqdnStr))
                     logger.LogResult("(N/A)");
@@ -57,11 +66,17 @@
                     logger.LogResult(fqdnStr);
 
                 logger.LogAction("Comparing Results:");
-                // The comparison is ordinal and case-sensitive. An empty result only matches an
-                // empty expected value.
+                // The first comparison is ordinal and case-sensitive; the DNS comparison is tried
+                // only when it is configured. In both modes an empty result only matches an empty
+                // expected value.
                 if (this.ExpectedFQDN == fqdnStr)
                 {
                     logger.LogResult("Match! - succeeded");
+                    return true;
+                }
+                else if (this.CompareAsDnsName && IsSameDnsName(this.ExpectedFQDN, fqdnStr))
+                {
+                    logger.LogResult("Match by DNS rules, spelling differs - succeeded");
                     return true;
                 }
                 else
@@ -78,5 +93,28 @@
         }
 
         #endregion --- ITestBlock methods ---
+
+        #region --- Helper methods ---
+
+        /// <summary>
+        /// Compares two names by DNS rules. An empty name is never equal to another name.
+        /// </summary>
+        private static bool IsSameDnsName(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual))
+                return false;
+
+            return string.Equals(RemoveTrailingDot(expected), RemoveTrailingDot(actual), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes one trailing dot only, so a malformed name with several dots stays different.
+        /// </summary>
+        private static string RemoveTrailingDot(string name)
+        {
+            return name.EndsWith(".", StringComparison.Ordinal) ? name.Substring(0, name.Length - 1) : name;
+        }
+
+        #endregion --- Helper methods ---
     }
 }
